The lead details screen offers the principal contact's WhatsApp or phone when the lead has no number of its own, but the confirmed WhatsApp Cloud API test send looks only at the lead. For such a lead the send is refused for lack of a valid number, even though the details screen has just presented one. The test send should go to the same recipient the details screen picks. When that is the contact, the confirmation, the invalid-number error and the recorded activity should say so. Sends to a lead's own number should stay as they are.

Two parts of this controller answer the same question, which number a WhatsApp message for a lead should go to, and they answer it differently. The details action considers the lead and then its principal contact. The Cloud API model builder considers only `lead.WhatsApp` and `lead.Telefono`. A lead captured with a company name and a person's mobile number, and nothing in its own phone fields, therefore works on one path and is a dead end on the other.

The details rule is the fuller one, so I take it as the reference. It picks an active contact of the same company flagged `EsPrincipal`, the most recently changed first, with `FechaCreacion` standing in when `FechaModificacion` is null. It prefers WhatsApp over Telefono on each side, and any non-blank number of the lead beats the contact's. It also decides the recipient name and a label for the origin of the number.

Take a lead with an empty `WhatsApp` and a null `Telefono`, whose principal contact is called Compras and has WhatsApp "0981 000 000". Today `numeroLead` is null on the details side, `numeroSeleccionado` becomes "0981 000 000" and the recipient is Compras. In `CrearModeloWhatsAppCloud` the same lead gives a null `numeroOriginal`, so `NumeroValido` presumably comes back false and the POST adds the error that the lead has no valid WhatsApp or phone for Paraguay.

With the new lines both paths ask `ResolverDestinoWhatsApp`. For that lead it returns `Numero` "0981 000 000", `Destinatario` Compras, `Origen` "Contacto principal" and `DesdeContacto` true. The model builder normalizes that number, and if normalization accepts it the send can proceed. For a lead whose `Telefono` is "021 000 000", both the present and the new lines choose that number whatever the contact holds, and `DesdeContacto` is false.

The cheaper route is to copy the contact lookup into the model builder. I reject it because the gap exists precisely since the rule lives in one place and an abbreviated form of it in another. Moving the rule into one helper that both paths call means a later change to the preference order cannot reach only one of them. The helper returns a small private class rather than a bare string, because the callers need the name, the origin and the fact that a contact was used, not only the number.

I keep `Origen` and `DesdeContacto` separate on purpose. The label on the details side depends only on whether the lead has a number, so it reads "Contacto principal" even when nobody has one. That is a slightly odd display, but it is what the screen receives today and nothing here asks for it to change. `DesdeContacto` is stricter: it is true only when the contact actually supplied the number, and it drives all the new wording in the send flow.

A non-blank but unusable number on the lead deserves a decision. If the lead's `Telefono` is "abc" and the contact has a good mobile, the details side selects "abc". I could let the send skip to the contact when normalization fails, but then the details screen and the send would again name different recipients, which is the defect I am removing. So the lead's number still wins, the send is still refused, and the remedy is to correct the lead.

That makes the error text matter. The present message blames the lead, which is right when the lead's own number was chosen and also when no number exists at all. It would mislead when the contact's number was chosen and failed normalization, because the lead's fields are blank and the value to fix sits on the contact. I pick the message from `DesdeContacto`, and the existing text is kept for every other case.

The queries in both `WhatsAppCloud` actions include only `EstadoLead`. The helper reads `lead.Contactos`, so both need the collection included as well. Lazy loading might hide the omission if the navigation property allows it, but I do not want to rest on that. An explicit `Include` matches how these queries already name what they need. The helper compares the contact's company with `lead.EmpresaId`, which equals the current company because both queries filter on it, and this lets the helper stay static.

The person confirming should know that the message goes to a contact and not to the company line. The view model offers `LeadNombre`, which the confirmation view probably prints, so for a contact I extend it with the contact's name: a lead called Norte would read "Norte (contacto principal: Compras)". The alternative is a new property on the view model plus markup to show it, which reaches into other files for one short phrase. For a lead with its own number the value remains `lead.NombreEmpresa`.

The activity needs the same honesty afterwards. `Comentario` currently holds the message text and the Meta message id, and the message text itself speaks of the lead. When a contact receives the message I append a line with the contact's name and the normalized number. It goes last and stays inside the existing `LimitarTexto` call, so the 1000-character bound still applies and the new line is the first thing at risk of being cut. Comments for sends to the lead's own number keep their present wording.

The POST resolves the recipient again from freshly loaded data and does not take it from the form. If someone changes the principal contact between opening the confirmation and submitting it, the send follows the new contact. The lead's own number already behaves this way, since the model is rebuilt from the stored lead, and I prefer it to trusting a posted number. The token argument keeps its meaning, and only its position in the signature shifts to make room for the recipient.

One small difference remains where no number exists. Today a lead with a blank `WhatsApp` and an empty or whitespace `Telefono` puts that string in `NumeroOriginal`; the helper gives null there, because `PrimerValorDisponible` returns null when nothing qualifies. A null `Telefono` already sends null to `TryNormalizarNumeroParaguay`, so this is not a new kind of input for it, and the result should still be an invalid number.

Tests should pin the agreement between the two paths. With only a contact number, the details values and the confirmation model must hold the same original number, and a successful send must leave the contact's name in the comment. With a lead number present, the contact must be ignored and the comment must have no recipient line. An inactive or non-principal contact must not be used. Of two principal contacts, the most recently changed must win, and an unusable contact number must give the error that names the contact.

@@ -116,35 +116,13 @@
                 return HttpNotFound();
             }
 
-            // Principal contact: active, same company and EsPrincipal. If several match, the most
-            // recently changed one wins, using FechaCreacion when FechaModificacion is null.
-            var contacto = lead.Contactos
-                .Where(c => c.EmpresaId == empresaId && c.Activo && c.EsPrincipal)
-                .OrderByDescending(c => c.FechaModificacion ?? c.FechaCreacion)
-                .FirstOrDefault();
-
-            // Each side prefers WhatsApp over Telefono, and the lead's own number beats the
-            // contact's. Example: lead WhatsApp and Telefono both blank, contact WhatsApp set
-            // gives the contact's WhatsApp; if everything is blank the result is null.
-            var numeroContacto = contacto == null
-                ? null
-                : PrimerValorDisponible(contacto.WhatsApp, contacto.Telefono);
-            var numeroLead = PrimerValorDisponible(lead.WhatsApp, lead.Telefono);
-            var numeroSeleccionado = PrimerValorDisponible(numeroLead, numeroContacto);
-
-            // The recipient name follows the same choice: the lead name when the lead has a
-            // number, otherwise the contact name, or the lead name again when there is no contact.
-            ViewBag.WhatsAppDestinatario = !string.IsNullOrWhiteSpace(numeroLead)
-                ? lead.NombreEmpresa
-                : contacto == null
-                    ? lead.NombreEmpresa
-                    : contacto.Nombre;
+            // The recipient comes from the same rule the Cloud API send uses, so this screen and
+            // the send point to the same number.
+            var destino = ResolverDestinoWhatsApp(lead);
+            var numeroSeleccionado = destino.Numero;
+            ViewBag.WhatsAppDestinatario = destino.Destinatario;
             ViewBag.WhatsAppNumeroDestino = numeroSeleccionado;
-            // The label depends only on numeroLead, so it reads "Contacto principal" even when no
-            // number was found at all.
-            ViewBag.WhatsAppOrigenDestino = !string.IsNullOrWhiteSpace(numeroLead)
-                ? "Número general del lead"
-                : "Contacto principal";
+            ViewBag.WhatsAppOrigenDestino = destino.Origen;
 
             // The prefilled text comes from the lowest-id active WhatsApp template of the lead's
             // product; with no template the message stays null.
@@ -434,6 +412,7 @@
             var empresaId = EmpresaIdActual;
             var lead = _db.Leads
                 .Include(l => l.EstadoLead)
+                .Include(l => l.Contactos)
                 .SingleOrDefault(l => l.EmpresaId == empresaId && l.LeadId == id.Value && l.Activo);
 
             if (lead == null)
@@ -466,7 +445,7 @@
             }
 
             // The confirmation view gets a model with a freshly generated token.
-            return View("~/Views/WhatsAppLead/Confirmar.cshtml", CrearModeloWhatsAppCloud(lead));
+            return View("~/Views/WhatsAppLead/Confirmar.cshtml", CrearModeloWhatsAppCloud(lead, ResolverDestinoWhatsApp(lead)));
         }
 
         [HttpPost]
@@ -479,6 +458,7 @@
             // sent come from the database; the post supplies only LeadId and TokenOperacion.
             var lead = _db.Leads
                 .Include(l => l.EstadoLead)
+                .Include(l => l.Contactos)
                 .SingleOrDefault(l => l.EmpresaId == empresaId && l.LeadId == model.LeadId && l.Activo);
             var usuario = _db.Usuarios.SingleOrDefault(u =>
                 u.Activo && u.UserName == User.Identity.Name);
@@ -508,7 +488,8 @@
             // The posted token is kept when non-empty. For Guid.Empty a new token is generated,
             // and the check below still adds an error, so the redisplayed form carries a usable
             // token for the next submit.
-            var modeloServidor = CrearModeloWhatsAppCloud(lead, model.TokenOperacion);
+            var destino = ResolverDestinoWhatsApp(lead);
+            var modeloServidor = CrearModeloWhatsAppCloud(lead, destino, model.TokenOperacion);
             if (!_whatsAppCloudApi.IsConfigured(empresaId))
             {
                 ModelState.AddModelError(string.Empty, "La empresa actual todavía no tiene WhatsApp Cloud API configurado.");
@@ -521,7 +502,10 @@
 
             if (!modeloServidor.NumeroValido)
             {
-                ModelState.AddModelError(string.Empty, "El lead no tiene un WhatsApp o teléfono válido para Paraguay.");
+                // The error names the record whose number has to be corrected.
+                ModelState.AddModelError(string.Empty, destino.DesdeContacto
+                    ? "El contacto principal del lead no tiene un WhatsApp o teléfono válido para Paraguay."
+                    : "El lead no tiene un WhatsApp o teléfono válido para Paraguay.");
             }
 
             // A token already stored for this company means the send was recorded earlier, and
@@ -579,7 +563,11 @@
                     TipoActividadId = tipoActividadId.Value,
                     FechaActividad = fechaActividad,
                     Resultado = "Mensaje enviado por WhatsApp Cloud API",
-                    Comentario = LimitarTexto("Mensaje: " + modeloServidor.Mensaje + Environment.NewLine + "Meta message id: " + modeloServidor.MetaMessageId, 1000),
+                    // A recipient line is added only when the principal contact got the message.
+                    Comentario = LimitarTexto("Mensaje: " + modeloServidor.Mensaje + Environment.NewLine + "Meta message id: " + modeloServidor.MetaMessageId +
+                        (destino.DesdeContacto
+                            ? Environment.NewLine + "Destinatario: contacto principal " + destino.Destinatario + " (" + modeloServidor.NumeroNormalizado + ")"
+                            : string.Empty), 1000),
                     FechaCreacion = fechaActividad,
                     Activo = true,
                     Canal = "WhatsApp Cloud API",
@@ -724,21 +712,71 @@
         }
 
         /// <summary>
-        /// The number is WhatsApp when not blank, otherwise Telefono, and normalization for
-        /// Paraguay decides NumeroValido, which the POST needs before sending. A non-empty token is
-        /// kept; null or Guid.Empty gets a new one.
-        /// </summary>
-        private static WhatsAppLeadViewModel CrearModeloWhatsAppCloud(Lead lead, Guid? token = null)
-        {
-            var numeroOriginal = !string.IsNullOrWhiteSpace(lead.WhatsApp) ? lead.WhatsApp : lead.Telefono;
+        /// The recipient chosen for a WhatsApp message to a lead.
+        /// </summary>
+        private class DestinoWhatsApp
+        {
+            public string Numero { get; set; }
+            public string Destinatario { get; set; }
+            public string Origen { get; set; }
+
+            /// <summary>
+            /// True only when Numero was taken from the principal contact; false when the lead has
+            /// its own number or when no number was found.
+            /// </summary>
+            public bool DesdeContacto { get; set; }
+        }
+
+        /// <summary>
+        /// Each side prefers WhatsApp over Telefono, and the lead's own number beats the
+        /// contact's; if everything is blank Numero is null. The lead must be loaded with its
+        /// Contactos.
+        /// </summary>
+        private static DestinoWhatsApp ResolverDestinoWhatsApp(Lead lead)
+        {
+            // Principal contact: active, same company and EsPrincipal. If several match, the most
+            // recently changed one wins, using FechaCreacion when FechaModificacion is null.
+            var contacto = lead.Contactos
+                .Where(c => c.EmpresaId == lead.EmpresaId && c.Activo && c.EsPrincipal)
+                .OrderByDescending(c => c.FechaModificacion ?? c.FechaCreacion)
+                .FirstOrDefault();
+
+            var numeroLead = PrimerValorDisponible(lead.WhatsApp, lead.Telefono);
+            var numeroContacto = contacto == null
+                ? null
+                : PrimerValorDisponible(contacto.WhatsApp, contacto.Telefono);
+
+            return new DestinoWhatsApp
+            {
+                Numero = numeroLead ?? numeroContacto,
+                Destinatario = numeroLead != null || contacto == null
+                    ? lead.NombreEmpresa
+                    : contacto.Nombre,
+                // The label depends only on numeroLead, so it reads "Contacto principal" even when
+                // no number was found at all.
+                Origen = numeroLead != null ? "Número general del lead" : "Contacto principal",
+                DesdeContacto = numeroLead == null && numeroContacto != null
+            };
+        }
+
+        /// <summary>
+        /// The number is the one already chosen in destino, and normalization for Paraguay decides
+        /// NumeroValido, which the POST needs before sending. When the number belongs to the
+        /// principal contact, LeadNombre names the contact too. A non-empty token is kept; null or
+        /// Guid.Empty gets a new one.
+        /// </summary>
+        private static WhatsAppLeadViewModel CrearModeloWhatsAppCloud(Lead lead, DestinoWhatsApp destino, Guid? token = null)
+        {
             string numeroNormalizado;
-            var numeroValido = WhatsAppLinkService.TryNormalizarNumeroParaguay(numeroOriginal, out numeroNormalizado);
+            var numeroValido = WhatsAppLinkService.TryNormalizarNumeroParaguay(destino.Numero, out numeroNormalizado);
 
             return new WhatsAppLeadViewModel
             {
                 LeadId = lead.LeadId,
-                LeadNombre = lead.NombreEmpresa,
-                NumeroOriginal = numeroOriginal,
+                LeadNombre = destino.DesdeContacto
+                    ? lead.NombreEmpresa + " (contacto principal: " + destino.Destinatario + ")"
+                    : lead.NombreEmpresa,
+                NumeroOriginal = destino.Numero,
                 NumeroNormalizado = numeroNormalizado,
                 NumeroValido = numeroValido,
                 Mensaje = "Prueba desde CRM Talvino para lead " + lead.NombreEmpresa + " usando WhatsApp Cloud API.",
